During a calculation the cancel button becomes enabled, but clicking it does nothing, so a long segmented run must be waited out in full. A cancel request should stop a segmented run before its next segment, leaving the form usable again.

EnableControlls turns buttonCalcCancel on while a run is active and off again when the worker completes. Nothing in the form reacts to a click on it, though: the constructor only calls InitializeComponent, and the per-segment loop in SynthesizeSegments runs all mx by my tiles without ever consulting the worker. The worker is probably not set up for cancellation either, so CancelAsync would throw even if something called it. For a large grid the user has no way to stop a run once it starts.

The natural break point is the top of each segment iteration. Each Synthesizer.Compute call is opaque, and the whole-field path is a single call, so that path cannot be interrupted from here. I will set WorkerSupportsCancellation and hook the button's Click in the constructor, next to the handler that calls CancelAsync while the worker is busy. The loop then checks CancellationPending before building each Seg grid. To leave the run I throw an OperationCanceledException rather than returning early. A plain return would let Synthesize carry on and save the scene XML, and when no output box is ticked it would log "ファイルは出力しませんでした" as if the run had finished. The existing catch in Synthesize already ends the run and logs the message, and the elapsed time is still logged after it. The user sees "エラー: 計算を中止しました" followed by the timing line. The worker then completes normally and RunWorkerCompleted re-enables the controls.

Take mx = my = 4 (16 segments) and a cancel click while segment (1, 0) is computing. Today all 16 segments are computed and every ticked image and, if ticked, the AllScene.lw file are written. With the change, segment (1, 0) finishes and is logged, along with its .wf file if ticked. The next iteration then stops. No AllScene.lw, bitmaps or XML are written, and segment files already on disk stay there, as the catch comment says. A whole-field run still finishes as before, because only the segmented loop checks the request.

When no worker is running, CancellationPending is false, so direct calls to Synthesize behave exactly as now. A test should cancel a segmented run and assert that the log contains the cancel message and that no whole-field outputs exist. A second test should confirm that an uncancelled run is unchanged.

@@ -40,6 +40,20 @@
     {
       // Only builds the controls; HoloField stays unset until the Load event runs Initialize.
       InitializeComponent();
+      // The cancel button, enabled only while a run is active, asks the worker to stop.
+      BGWorkerCalcWF.WorkerSupportsCancellation = true;
+      buttonCalcCancel.Click += buttonCalcCancel_Click;
+    }
+
+    /// <summary>
+    /// Cancel Button Click Action
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void buttonCalcCancel_Click(object sender, EventArgs e)
+    {
+      // Only the segmented path checks the request, between segments; a whole-field run finishes.
+      if (BGWorkerCalcWF.IsBusy) BGWorkerCalcWF.CancelAsync();
     }
 
 		/// <summary>
@@ -828,6 +842,11 @@
       {
         for (int ix = 0; ix < HF->mx; ix++)
         {
+          // A cancel request is honoured between segments; segment files already written stay on disk.
+          if (f.BGWorkerCalcWF.CancellationPending)
+          {
+            throw new OperationCanceledException("計算を中止しました");
+          }
           HologramFieldLib.Grid Seg = Whole;
           // Integer division makes the tiles cover the field exactly with no gaps: for nx=4096 and
           // mx=3 the columns run 0..1365, 1365..2730 and 2730..4096, giving widths of 1365, 1365
